The hire tutorial tells its two driver visits apart by unhooking one trio of driver event handlers and hooking up another halfway through. Which visit is running is recorded nowhere; it has to be inferred from the current subscriptions. The two start-disappear handlers are identical, and OnDisable has to unhook both trios. Make the current visit explicit, so that each driver event has a single place to read and the subscriptions stay put while the step is enabled. What the player sees, the analytics event and the order of actions within each visit must stay as they are.

The tutorial step is a small two-stage script: the driver comes, talks and leaves, then later comes back with a different balloon. The stage is real state, but the class never stores it. It lives in the invocation lists of CharacterAppeared, CharacterDisappeared and CharacterStartedDisappearing: whichever trio of methods is attached at the moment decides what a driver event means.

The switch happens in OnResourcesCountChanged, right after the UI is disabled and the balloon description becomes balloon.tutorial_1.3. Three subtractions remove the first visit's handlers and three additions attach the second visit's. A comment has to explain that the removal stops the first handlers from running during the second visit. That is a lot of ceremony for moving from stage one to stage two, and forgetting any one of the six lines would leave a mixed state in which handlers of both visits answer, or none does.

The cost spreads into OnDisable, which cannot know which trio is attached and so unhooks both. That is harmless, since subtracting a handler that is not attached does nothing in C#, but it means each handler must be named again for cleanup. A reader of OnDisable has to work out why six driver unsubscriptions exist when only three can be live at once.

The handlers themselves show how little differs. OnDriverStartDisappear and OnDriverStartSecondDisappear have the same body: hide the stripes, hide the balloon, enable the UI, update the arrow. The appear handlers differ in the balloon selection, Empty against WaterBar, and in the analytics call that only the second makes. The disappear handlers both clear the pause and the tutorial UI flag and finish with DoSpit, with MakePassed added in the second.

I want a private enum, DriverVisit, with First and Second, and a field driverVisit that starts at First. The three existing handler names remain and serve both visits. Two of them switch on the field where the visits really differ, and OnDriverStartDisappear needs no branch at all. The transition becomes a single assignment, made at the point where the swap sits now, so it still comes before the Stripes.Show(true) that follows.

The obvious shortcut is to branch on didShowSecondPart instead of adding a field. I decide against it because that flag answers another question: its comment says it keeps the second visit to a single run, so it has to stay true once set, even if the object is disabled and enabled again. The subscriptions do not behave like that. OnDisable drops the second trio, and OnEnable probably attaches the first trio afresh, so a step that is enabled again answers driver events as a first visit. Branching on the flag would quietly change that case.

To keep that behaviour, OnDisable puts driverVisit back to First in the place where it now unhooks the second trio. The two are equivalent: after a disable, no driver handler of the second visit stays attached. Resetting there, and not on enable, also keeps the reset next to the unsubscriptions it stands in for, and the field initialiser covers the very first enable.

Take a concrete run. The step has moved to the second visit and the driver raises CharacterAppeared. Under the present lines OnDriverSecondAppeared is attached, so the balloon shows with Selection.WaterBar and LogEventCompletedTutorial(1, 2) is called. Under the new lines OnDriverAppeared runs, finds driverVisit equal to Second, and makes the same two calls in the same order. Before the transition the field is First, so the balloon shows with Selection.Empty and nothing is logged, exactly as OnDriverAppeared does now.

Now the case of an interrupted step. The second visit has started, the battle ends, and OnBattleEnded deactivates the object, which makes Unity call OnDisable. Today both trios are unhooked; if the object is then activated again, the next CharacterAppeared probably reaches the first handler and shows Selection.Empty. With the field, OnDisable sets driverVisit back to First, so the same event also gives Selection.Empty. Without the reset it would give WaterBar and a second analytics event, which is the regression I most want to avoid.

The disappear handlers need care over order. The first visit sets IsBattlePaused to false and then IsTutorialUIActive to false; the second does it the other way round. Both are assignments to members of other objects, and either may have side effects in its setter, so I do not fold them into shared lines. Each case keeps its own sequence, with a short comment saying so. DoSpit is the last call in both, so that one can safely sit after the switch.

MakePassed is the other delicate point. It may well deactivate the step, in which case OnDisable runs in the middle of OnDriverDisappeared and resets driverVisit. That does no harm: the switch has already picked its case, the field is not read again in that handler, and DoSpit follows whichever case ran. This matches the present order, where MakePassed comes directly before DoSpit.

One small difference remains in the events themselves. Today the second trio joins the end of each invocation list at the transition, while a handler that stays attached keeps its original position. That matters only if something else listens to the same driver events and depends on running before this step. I think it unlikely, but it is worth checking who else subscribes to them.

Nothing outside the class should need touching. TutorialManager keeps a private field of type TutorialHireNaked, and the class name and its public surface stay the same; the handlers, the enum and the new field are all private. The header comment does need new wording, because it says that each visit has its own handlers and that they are swapped, which stops being true.

A test should raise the three driver events in both visits and pin the balloon selection, the single analytics call with 1 and 2, and the fact that MakePassed happens only when the second visit ends. It should also record the order of the pause and UI assignments in each visit. The last case disables the step after the transition, enables it again and checks that an appearance is treated as a first visit. Together these cover every point where the explicit field could drift from what the subscriptions do today.

@@ -4,8 +4,9 @@
  * its cost. Start hides the water and rage bars, turns the water manager off and funds one
  * h_naked; the first hire brings them back. The driver visits twice with the battle paused: the
  * first visit follows the bus move, and the second starts the first time water again covers an
- * h_naked after a hire. Each visit has its own appear, start-disappear and disappear handlers,
- * swapped in OnResourcesCountChanged, and the end of the second visit marks the step passed.
+ * h_naked after a hire. One set of driver handlers serves both visits; driverVisit, moved on in
+ * OnResourcesCountChanged, tells them which visit is running, and the end of the second visit
+ * marks the step passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// Keeps the second driver visit to a single run.
     /// </summary>
     private bool didShowSecondPart;
+    /// <summary>
+    /// The visit that the driver handlers act for. Unlike didShowSecondPart it goes back to First
+    /// when the step is disabled.
+    /// </summary>
+    private DriverVisit driverVisit = DriverVisit.First;
+
+    /// <summary>
+    /// The two driver visits of this step, in the order they happen.
+    /// </summary>
+    private enum DriverVisit
+    {
+        First,
+        Second
+    }
 
     private Arrow unitTutorialArrow;
 
@@ -68,9 +83,8 @@
         Driver.CharacterDisappeared -= OnDriverDisappeared;
         Driver.CharacterStartedDisappearing -= OnDriverStartDisappear;
 
-        Driver.CharacterAppeared -= OnDriverSecondAppeared;
-        Driver.CharacterDisappeared -= OnDriverSecondDisappeared;
-        Driver.CharacterStartedDisappearing -= OnDriverStartSecondDisappear;
+        // A step that is enabled again handles driver events as a first visit.
+        driverVisit = DriverVisit.First;
 
         DriverMoveFromBus.DriverActionsCompleted -= OnDriverActionsCompleted;
         if (WaterManager != null)
@@ -151,21 +165,44 @@
     }
     private void OnDriverAppeared()
     {
-        Balloon.ShowAgain(BalloonAppear.Selection.Empty);
+        switch (driverVisit)
+        {
+            case DriverVisit.First:
+                Balloon.ShowAgain(BalloonAppear.Selection.Empty);
+                break;
+            case DriverVisit.Second:
+                Balloon.ShowAgain(BalloonAppear.Selection.WaterBar);
+                Analytics.Instance.LogEventCompletedTutorial(1, 2);
+                break;
+        }
     }
     private void OnDriverStartDisappear()
     {
         Stripes.Hide(true);
 
         Balloon.Hide();
+        // Both visits give the UI back in the same way, so there is no check of driverVisit here.
         EnableUI();
 
         UpdateArrow();
     }
     private void OnDriverDisappeared()
     {
-        GameController.Instance.IsBattlePaused = false;
-        TutorialManager.IsTutorialUIActive = false;
+        // The visits lift the pause and clear the tutorial UI flag in a different order.
+        switch (driverVisit)
+        {
+            case DriverVisit.First:
+                GameController.Instance.IsBattlePaused = false;
+                TutorialManager.IsTutorialUIActive = false;
+                break;
+            case DriverVisit.Second:
+                TutorialManager.IsTutorialUIActive = false;
+                GameController.Instance.IsBattlePaused = false;
+
+                // The step counts as passed only when the second visit ends.
+                MakePassed();
+                break;
+        }
 
         DriverMoveFromBus.DoSpit();
     }
@@ -197,15 +234,8 @@
                 DisableUI();
                 Balloon.BalloonDescId = "balloon.tutorial_1.3";
 
-                // The first visit's handlers are removed so they cannot run during the second
-                // visit.
-                Driver.CharacterAppeared -= OnDriverAppeared;
-                Driver.CharacterDisappeared -= OnDriverDisappeared;
-                Driver.CharacterStartedDisappearing -= OnDriverStartDisappear;
-
-                Driver.CharacterAppeared += OnDriverSecondAppeared;
-                Driver.CharacterDisappeared += OnDriverSecondDisappeared;
-                Driver.CharacterStartedDisappearing += OnDriverStartSecondDisappear;
+                // From here on the driver handlers act for the second visit.
+                driverVisit = DriverVisit.Second;
 
                 Stripes.Show(true);
 
@@ -225,30 +255,6 @@
     {
         // Shown only while the UI is enabled and the player can pay for an h_naked.
         unitTutorialArrow.gameObject.SetActive(!IsUiDisabled && WaterManager.CanSpendResources(nakedCost));
-    }
-
-    private void OnDriverSecondAppeared()
-    {
-        Balloon.ShowAgain(BalloonAppear.Selection.WaterBar);
-        Analytics.Instance.LogEventCompletedTutorial(1, 2);
-    }
-    private void OnDriverStartSecondDisappear()
-    {
-        Stripes.Hide(true);
-
-        Balloon.Hide();
-        EnableUI();
-
-        UpdateArrow();
-    }
-    private void OnDriverSecondDisappeared()
-    {
-        TutorialManager.IsTutorialUIActive = false;
-        GameController.Instance.IsBattlePaused = false;
-
-        // The step counts as passed only when the second visit ends.
-        MakePassed();
-        DriverMoveFromBus.DoSpit();
     }
 
     private void OnBattleEnded()
